When the ranking response arrives, the screen does more work per row and per digit than it needs to, and it does it all in one frame on the main thread. The row prefab is reloaded from Resources for every row. The build loop always runs a hundred times, even for short lists. Each rank digit is cloned as a GameObject and then searched for its sprite. Digit sprite names are rebuilt by string concatenation and float powers. The screen should show exactly the same rows, digits and positions as now, with less per-item work in that frame.

All of the ranking display work on this screen happens inside the callback passed to getTopRankingList. When it fires, it re-enables the back button and then does four things. It sets four rate digit sprites. It clones the rank digit template once per digit. It moves the rank text and the closing parenthesis. Then it builds up to a hundred scroll view rows. It does all of this in one frame, right when the response lands, so any per-item waste shows up as a hitch at that moment.

The row loop is the heaviest part. It runs `for (int i = 0; i < 100; i ++)` and skips with `continue` once `i >= rankingList.Length`. Inside, it calls `Resources.Load<GameObject>("Prefabs/Ranking/RankingScrollViewItem")` on every row that is built. The path never changes between rows, so every call after the first is a lookup that returns the same asset. I want to load the prefab once before the loop, bound the loop by `Mathf.Min(rankingList.Length, 100)`, and drop the `continue`. I also read `itemScrollView.transform` once instead of going through the component property for each row.

Take a list of 37 entries. Today that is 100 iterations, 63 of which only test and skip, plus 37 Resources.Load calls. After the change it is 37 iterations and one load. With 250 entries, the present code builds rows 0 to 99 and the new code builds the same rows 0 to 99, with the same index and the same `rankingList[i]` passed to Initialize.

There is one edge to keep. When the list is empty, the present code never touches Resources. I only load the prefab when the row count is above zero, so an empty list still loads nothing. If `top_rank` is null, both versions fail on `.Length` in the same place, and I leave that alone because the task is speed, not input guarding.

The rank digit loop is the next place. Each clone is made with `GameObject.Instantiate(myRankingPositionCount.gameObject)`, and later the code calls `add.GetComponent<UISprite>()` to set the sprite name. Instantiating the UISprite component directly clones the same GameObject and returns the sprite on the clone, so that component search goes away. The loop also goes through `add.transform` several times; I take the transform once per clone.

The digit itself is computed as `(rank / (int)Mathf.Pow(10, i)) % 10`. That is a float power plus a cast for every digit. Instead I keep a running remainder that starts at the rank. Each step takes `% 10` of it and then divides it by 10. Integer division in C# truncates, and truncating division composes: dividing by 10 and then by 10 again gives the same result as dividing by 100. So the digits match the present formula for every input, including negative ones.

For rank 345 the present code gives 5, 4 and 3 for i = 0, 1 and 2. The remainder walk gives 345 % 10 = 5, then 34 % 10 = 4, then 3 % 10 = 3. The x positions still come from `24+(num-1-i)*24`, so the digits land at 72, 48 and 24 exactly as before.

I keep the `Mathf.Log10` digit count as it is. It runs once per response, so it is not on the per-item path. It also decides the behaviour for a rank of zero or below, which I do not want to change here.

I also reorder the steps inside each clone. Today the clone is activated right after instantiation, at the scene root, and only then reparented, scaled, positioned and given its sprite. I reparent, scale, position and set the sprite first, and call `SetActive(true)` last. If the template is inactive, which its use as a hidden template suggests but which I still have to check, the widget is probably enabled only once, already under its panel and already showing its final digit. That avoids being enabled under the wrong parent and then marked dirty again by each later step. If the template is active, the clone starts active anyway and the final call does nothing.

Either way, the end state is the same as today: an active clone under `myRankingPosition`, with unit local scale, the same local position and the same sprite name.

For the sprite names, every digit today builds a new string with `"position_font" + value`. I put the ten names into a static readonly table and read from it through a small helper. The rate digits and the rank digits both use that helper, so the four rate lines change as well. I read `my_data.rate` into a local first, which is probably an int given the integer arithmetic already done on it.

A plain index into the table would throw on a negative digit. That can happen for a negative rate or rank, because `%` keeps the sign. Today such a digit just produces a name like "position_font-3", a missing sprite but no exception. So the helper returns the table entry only for 0 through 9 and falls back to the same concatenation otherwise, which keeps that odd case exactly as it is.

I considered two other options. Pooling the row objects would need the rows to be reusable, but the screen builds them once on Awake and nothing reuses them. Batching the rows across frames would change when the list appears, which is visible behaviour. Neither fits the goal of identical output with less work. The unused `itemPrefabPath` constant stays, and the path used for loading stays the same string.

A test should pin down a few things. For ranks such as 1, 10, 345 and 1000 it should check the child count and the sprite names under `myRankingPosition`, along with their x positions and the positions of the text and parenthesis, compared against the present output. It should check that rate values 1523 and 12345 give position_font1, 5, 2, 3 and position_font2, 3, 4, 5. It should also check that lists of 0, 37 and 150 entries produce 0, 37 and 100 rows with indices in order.

@@ -13,6 +13,16 @@
     #region fields
 
     const string itemPrefabPath = "Prefabs/Ranking/RankingPlate";
+
+    /// <summary>
+    /// Sprite names for the digits 0 to 9, built once so drawing the rate and rank digits does not
+    /// concatenate a new string per digit.
+    /// </summary>
+    static readonly string[] digitSpriteNames = new string[]
+    {
+        "position_font0", "position_font1", "position_font2", "position_font3", "position_font4",
+        "position_font5", "position_font6", "position_font7", "position_font8", "position_font9",
+    };
 
     /// <summary>
     /// UI設定
@@ -145,10 +155,11 @@
 
                 // Only the last four digits of the rate are shown: 1523 gives 1, 5, 2, 3 and 12345
                 // gives 2, 3, 4, 5.
-                myRankingRate[0].spriteName = "position_font" + ((_rankingDataVo.my_data.rate / 1000) % 10);
-                myRankingRate[1].spriteName = "position_font" + ((_rankingDataVo.my_data.rate / 100) % 10);
-                myRankingRate[2].spriteName = "position_font" + ((_rankingDataVo.my_data.rate / 10) % 10);
-                myRankingRate[3].spriteName = "position_font" + ((_rankingDataVo.my_data.rate / 1) % 10);
+                int rate = _rankingDataVo.my_data.rate;
+                myRankingRate[0].spriteName = getDigitSpriteName((rate / 1000) % 10);
+                myRankingRate[1].spriteName = getDigitSpriteName((rate / 100) % 10);
+                myRankingRate[2].spriteName = getDigitSpriteName((rate / 10) % 10);
+                myRankingRate[3].spriteName = getDigitSpriteName(rate % 10);
 
                 //桁数を取得
                 int num = (int)Mathf.Log10(_rankingDataVo.my_data.rank)+1;
@@ -157,20 +168,27 @@
                 // digit (rank / 10^i) % 10, so i = 0 is the ones digit. It is placed at x = 24 +
                 // (num - 1 - i) * 24, which puts the ones rightmost: 345 puts 3, 4, 5 at 24, 48,
                 // 72.
+                // The remaining rank is divided by 10 per clone, which yields the same digit as
+                // (rank / 10^i) % 10 without a float power per digit.
+                int remainingRank = _rankingDataVo.my_data.rank;
+                Transform positionParent = myRankingPosition.transform;
                 for (int i = 0; i < num; i++){
-                    
-                    GameObject add = GameObject.Instantiate(myRankingPositionCount.gameObject) as GameObject;
-                    add.SetActive(true);
-                    add.transform.parent = myRankingPosition.transform;
+
+                    UISprite add = GameObject.Instantiate(myRankingPositionCount) as UISprite;
+                    Transform addTransform = add.transform;
+                    addTransform.parent = positionParent;
                     // Scale is reset after reparenting so the clone has unit scale under its new
                     // parent.
-                    add.transform.localScale = Vector3.one;
+                    addTransform.localScale = Vector3.one;
 
                     //計算するのがめんどくさいので適当
-                    add.transform.localPosition = new Vector3(24+(num-1-i)*24,0);
-
-                    add.GetComponent<UISprite>().spriteName = "position_font" + ((_rankingDataVo.my_data.rank / (int)Mathf.Pow (10,i)) % 10);
-
+                    addTransform.localPosition = new Vector3(24+(num-1-i)*24,0);
+
+                    add.spriteName = getDigitSpriteName(remainingRank % 10);
+                    remainingRank /= 10;
+
+                    // Activated last, once it sits under its parent with its final digit.
+                    add.gameObject.SetActive(true);
                 }
                 // The rank text and closing parenthesis follow the digits at offsets that grow by
                 // 24 per digit; with 3 digits they sit at x 106 and 134.
@@ -180,18 +198,34 @@
                 
                 topRankingData[] rankingList = _rankingDataVo.top_rank;
 
-                // At most 100 rows are built; indices past the list length are skipped.
-                for (int i = 0; i < 100; i ++)
+                // At most 100 rows are built, one per list entry; the row prefab is loaded once
+                // for all of them and not at all for an empty list.
+                int rowCount = Mathf.Min(rankingList.Length, 100);
+                GameObject itemPrefab = rowCount > 0 ? Resources.Load<GameObject>("Prefabs/Ranking/RankingScrollViewItem") : null;
+                Transform scrollViewTransform = itemScrollView.transform;
+
+                for (int i = 0; i < rowCount; i ++)
                 {
-                    if (i >= rankingList.Length) continue;
-
-                    GameObject itemObject = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Ranking/RankingScrollViewItem")) as GameObject;
+                    GameObject itemObject = GameObject.Instantiate(itemPrefab) as GameObject;
 
                     RankingScrollViewItem ItemScrollViewItem = itemObject.GetComponent<RankingScrollViewItem>();
 
                     // Initialize parents the row under the scroll view and positions it by index.
-                    ItemScrollViewItem.Initialize(itemScrollView.transform, i, rankingList[i]);
+                    ItemScrollViewItem.Initialize(scrollViewTransform, i, rankingList[i]);
                 }
             }, (int)this.selectedTab, (int)this.selectedKind);
     }
+
+    /// <summary>
+    /// 数字スプライト名を取得
+    /// </summary>
+    private static string getDigitSpriteName(int digit)
+    {
+        // Digits outside 0-9 only come from negative values and keep the concatenated name.
+        if (digit >= 0 && digit < digitSpriteNames.Length)
+        {
+            return digitSpriteNames[digit];
+        }
+        return "position_font" + digit;
+    }
 }
